A derived table class cannot influence how a single column is listed. Which schema rows count as columns is fixed inside the loop that reads them. In `mz`, a column's missing names are filled in, its entries are written and its row is closed in one pass, so an override can only act before or after the whole listing. Derived tables should be able to choose which schema rows become columns, adjust or leave out a column, and add entries to it, without copying either loop. Tables that override nothing must list exactly what they list today.

The need comes from how much `mz` does in one stretch. For each column it fills in three names when `pf.DY` holds for them, writes the fixed entries with `jS`, writes the extra entries from `gf()`, and calls `dU`. All of this sits in one loop body, and nothing in that body is a call a derived class can replace. The only unit that can be overridden is the complete listing.

I know that `Ytv` derives from this class, overrides `mz` and calls `base.mz()`. That is the only shape such an override can take at present. Whatever it does happens before the first column or after the last `dU`. If a derived table wants one more entry on one column, that entry has to go in before that column's own `dU`, and no override can reach that moment without copying the loop.

The reading side has the same stiffness. A schema row becomes a column when its `info:type` is not null and `cvL.M` matches it to data or input. The test stands inline in the loop of `g`, between fetching the row and building the `YpJ`. `D` is a separate call, but it runs only once the row has been accepted, so it can alter a column and cannot bring in a row of another type or turn one away.

I considered splitting `mz` into a loop and one large overridable method that writes a whole column. It looks tidy, but an override would then have to call the base for everything, and it still could not place its work between the name filling and the first `jS`. Leaving a column out would mean not calling the base, which also skips the `dU` only if that call moved along with the rest. Smaller steps with one question each are easier to override correctly.

So I settle on four steps. `TakesSchemaRow` answers whether a schema row becomes a column. `CompleteColumn` fills the missing names. `ListsColumn` answers whether a column is listed at all. `WriteExtraEntries` writes what follows the fixed entries. The fixed `jS` calls stay in `mz`, since they form the common part of every listing and there is no reason for a derived table to reorder them.

The order of the two steps before the writing matters. `CompleteColumn` comes first, so `ListsColumn` sees a column whose `M()`, `w()` and `X()` have already had their chance to be filled from `dik`, `Qr()` and `QF()`. The other order would force an override that decides by table name to handle the unfilled case itself. The price is that a refused column has its names filled too, which writes nothing to the listing.

A refused column must leave no trace in `L`. The check therefore stands before the first `jS` call, the one for `TableName`, and a refusal goes straight to the next `MoveNext`. If it came later, entries of the refused column would already be in `L` without a `dU`, and they would probably end up mixed into the next column's row. With the check up front, a refusal means no `jS` and no `dU` for that column.

Take two columns, Id and Notes, both with `M()` already set. Under the present lines both are written and `dU` is called twice, and a derived class has no say in it. Under the new lines `ListsColumn` returns true for both by default, so the same entries go in and `dU` is still called twice. If a derived class returns false for Notes, Id is written as before, Notes is passed over, and `dU` is called once.

On the reading side, take a row whose `info:type` is null. Today the null comparison fails and the row is skipped. `TakesSchemaRow` makes the same comparison in the same order, returns false, and the row is skipped again. A row of type "input" passes through the second `cvL.M` call in both forms. The condition moves as a whole, so which rows are accepted does not change for a table that leaves it alone.

The extra entries keep their place. They are written after the `ColumnSize` check and directly before `dU`, under the keys that `gf()` gives. An override of `WriteExtraEntries` can call the base and then add its own `jS` calls, which land in the right row because `dU` has not run yet. If an override reuses a key that is already written, the outcome depends on how `jS` treats repeats. That still has to be checked before anyone relies on it, so the comment speaks only of adding entries.

One existing trait deserves a warning. The reading loop is wrapped in a catch that swallows every exception, and columns are added to `C` one at a time. An exception thrown by an override of `TakesSchemaRow` would therefore end the reading quietly and leave the columns added up to that row. I leave this handling as it is, because changing it would alter results for existing tables, but the comment on the new method says it plainly.

In `mz` the situation differs. The loop there has a `finally` and no catch of its own, so an exception from one of the three steps leaves `mz` the same way one from `jS` does, and the enumerator is still disposed. The comment beside that `finally` speaks of a `jS` call that throws, and it stays correct. The summary above `mz` does need rewording, since the name filling it describes now belongs to `CompleteColumn`.

I make the four methods protected, because they are meant for derived classes and nothing outside has a reason to call them. None is abstract, so existing derived classes compile without touching them, and the override of `mz` in `Ytv` keeps receiving the full listing from its base call. I also put a short summary on the class that names the four steps, because someone writing a new table would otherwise find them only by reading both loops.

A test should first pin the default: a derived table that overrides nothing produces the same entries in the same order, with one `dU` per column. Then each step needs its own case. One accepts a row of a type that is otherwise skipped, one changes a name in `CompleteColumn` and finds it in the written entries, one refuses a column in the middle and checks that its neighbours are unaffected, and one adds an entry and finds it on the right column.

@@ -2,6 +2,11 @@
 using evdeFen.ProviderFramework;
 using evdeFen.ProviderFramework.Core;
 namespace fu220A {
+	/// <summary>
+	/// Lists the columns of a table: g reads them from the schema and mz writes them out one by
+	/// one. A derived table shapes single columns by overriding TakesSchemaRow, CompleteColumn,
+	/// ListsColumn or WriteExtraEntries, without repeating either loop.
+	/// </summary>
 	abstract internal class YXa : YpM, QY, vD, YXY {
 		/// <summary>
 		/// Filled by g and read by mz. The this.C(...) call in mG is a separate inherited method
@@ -47,10 +52,7 @@
 					try {
 						while( enumerator.MoveNext() ) {
 							var row = enumerator.Current;
-							var type = row.id("info:type");
-							// Rows with a null info:type, or a type that cvL.M does not match to
-							// data or input, are skipped.
-							if( ((type != null) && (cvL.M(type, "data") || cvL.M(type, "input"))) ) {
+							if( this.TakesSchemaRow(row) ) {
 								var column = new YpJ(row.id("info:name"), dik, ((YpO)this).f.Qr(), ((YpO)this).f.QF());
 								this.D(row, column);
 								this.C.Add(column);
@@ -64,6 +66,16 @@
 				} catch( global::System.Exception ) {
 				}
 			}
+		}
+		/// <summary>
+		/// Decides whether a schema row becomes a column. Rows with a null info:type, or a type
+		/// that cvL.M does not match to data or input, are skipped. An override should not throw:
+		/// g swallows the exception, stops reading and keeps only the columns added so far.
+		/// </summary>
+		protected virtual bool TakesSchemaRow(cQJ row) {
+			var type = row.id("info:type");
+			var result = ((type != null) && (cvL.M(type, "data") || cvL.M(type, "input")));
+			return result;
 		}
 		/// <summary>
 		/// Copies the info: and other: attributes of a schema row onto the column, each through a
@@ -98,23 +110,20 @@
 			return result;
 		}
 		/// <summary>
-		/// For each column, M(), w() or X() is set from dik, Qr() or QF() when pf.DY holds for it.
-		/// The column's properties are then written into L with jS, followed by one dU call per
-		/// column.
+		/// Each column goes through CompleteColumn and then ListsColumn, and one that ListsColumn
+		/// refuses is passed over. The properties of every other column are written into L with
+		/// jS, followed by its WriteExtraEntries call and one dU call per column.
 		/// </summary>
 		public virtual void mz() {
 			var enumerator = C.I();
 			try {
 				while( enumerator.MoveNext() ) {
 					var column = enumerator.get_Current();
-					if( pf.DY(column.M()) ) {
-						column.A(this.dik);
-					}
-					if( pf.DY(column.w()) ) {
-						column.f(((YpO)this).f.Qr());
-					}
-					if( pf.DY(column.X()) ) {
-						column.y(((YpO)this).f.QF());
+					this.CompleteColumn(column);
+					// A refused column must not reach the first jS call, or its entries would
+					// stay in L without a dU call of their own.
+					if( !this.ListsColumn(column) ) {
+						continue;
 					}
 					((YpO)this).L.jS("TableName", column.M());
 					((YpO)this).L.jS("BaseSchemaName", column.w());
@@ -140,13 +149,7 @@
 					if( column.Z() > -1 ) {
 						((YpO)this).L.jS("ColumnSize", "" + column.Z());
 					}
-					// Extra entries from gf() are written after the fixed ones, under their own
-					// keys.
-					var keys = column.gf().T();
-					while( keys.tm() ) {
-						var key = (string)(keys.tt());
-						((YpO)this).L.jS(key, (string)(column.gf().L(key)));
-					}
+					this.WriteExtraEntries(column);
 					((YpO)this).L.dU();
 				}
 			} finally {
@@ -156,5 +159,41 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Fills the names a column lacks before it is listed: M(), w() or X() is set from dik,
+		/// Qr() or QF() when pf.DY holds for it. An override can change other properties of the
+		/// column here as well, since mz writes nothing of the column before this call.
+		/// </summary>
+		protected virtual void CompleteColumn(YpJ column) {
+			if( pf.DY(column.M()) ) {
+				column.A(this.dik);
+			}
+			if( pf.DY(column.w()) ) {
+				column.f(((YpO)this).f.Qr());
+			}
+			if( pf.DY(column.X()) ) {
+				column.y(((YpO)this).f.QF());
+			}
+		}
+		/// <summary>
+		/// Decides whether mz lists a column. It is asked after CompleteColumn, so the names are
+		/// already filled in. A refused column gets no jS call and no dU call.
+		/// </summary>
+		protected virtual bool ListsColumn(YpJ column) {
+			var result = true;
+			return result;
+		}
+		/// <summary>
+		/// Writes the extra entries from gf() after the fixed ones, under their own keys. The dU
+		/// call for the column comes right after this, so an override can call the base and then
+		/// add entries of its own to the same column with jS.
+		/// </summary>
+		protected virtual void WriteExtraEntries(YpJ column) {
+			var keys = column.gf().T();
+			while( keys.tm() ) {
+				var key = (string)(keys.tt());
+				((YpO)this).L.jS(key, (string)(column.gf().L(key)));
+			}
+		}
 	}
 }
